Several toolkit tests look at a live page's state from the test thread while the UI thread owns it: the current popup, the ancestor lookups, the cancelled flag, and a label's size and spacing. Elsewhere the same tests do this on the UI thread. The bounds test also compares a rectangle measured at one moment with sizes fetched later, so a layout pass in between could fail it with nothing wrong. Make these tests judge the page only by state taken on the UI thread, with the bounds comparison drawn from a single moment. Keep every existing check.

The popup test shows and hides its popups inside HostActivity.Ui, but then reads page.CurrentPopup and calls VeldariaFormsUtil.GetParentOfType straight from the test thread. The disconnect test is mixed within itself: it waits for the popup through HostActivity.Ui and makes its final null check the same way, yet hands HostActivity.Tap a popup read directly, and polls page.Cancelled directly. Xamarin.Forms elements belong to the UI thread, so a direct read has no guarantee of seeing a settled tree. The cause is simply that the tests apply their own convention unevenly.

The bounds test has the sharper version of the fault. It takes the rectangle from GetAbsoluteBounds in one visit to the UI thread, and then reads label.Width, label.Height and root.Spacing afterwards from the test thread to build the expected value. Nothing ties the two together. If a layout pass lands between them, the test compares the old rectangle with the new size.

Take a root spacing of 6, which puts the expected top at 20 + 5 + 10 + 6 + 3 = 44. Suppose the label is 8 by 17 when the bounds are taken and a later pass makes it 9 by 17. Today the measured rectangle is (8, 44, 8, 17) and the expected one is (8, 44, 9, 17), so the equality fails although GetAbsoluteBounds answered correctly. When both are gathered in one visit, either both carry width 8 or both carry width 9, and the test passes. If GetAbsoluteBounds itself is wrong, say it forgets the frame padding and returns 41 for the top, the comparison still fails as it should.

Wrapping label.Width and label.Height in their own separate calls would put each read on the right thread but leave the gap between them open. So for the bounds I fill two locals, the measured rectangle and the expected one, inside a single block passed to HostActivity.Ui. The popup test already passes a block of two statements that way, so the form is known to work here. The positive-size check then looks at the expected rectangle's width and height, which are the label's own values from that same moment, so it still rejects a label that was never laid out.

I considered moving the assertions themselves onto the UI thread, which would be shorter in places. I prefer not to: a failed assertion would then throw inside the UI thread's work, and whether it comes back cleanly to the test runner depends on how HostActivity.Ui treats exceptions, which would still have to be checked. Fetching values there and asserting on the test thread is how the disconnect test already ends, and it keeps failure messages ordinary.

For the popup test, each check keeps its expected object and only its source moves. With two popups up, CurrentPopup is still expected to be question and both ancestor lookups to give the page. After question is hidden, CurrentPopup is expected to be loading and the ancestor of question to be null. After loading is hidden, CurrentPopup is expected to be null. In a settled run these give the same answers as today.

In the disconnect test I take the dialog into a local through HostActivity.Ui once the wait has seen a popup, and tap that. The wait for Cancelled goes through the UI thread too. The override that sets the flag probably runs there, as the page is a UI object, so polling from the same thread means the flag is seen only after the work that set it has finished. Before the tap takes effect the poll gives false and the wait goes on; afterwards it gives true and the popup check follows, just as now. I also note the rule on ReaderPage, since a bare public field invites a direct read.

No new test is needed, because the value lies in making the existing checks dependable. What they must go on pinning down is the stacking order, the loss of the page ancestor on hiding, the cancel reaching the page, the exact offsets 8 and 20 + 5 + 10 + spacing + 3, and the three ancestor results for StackLayout, Label and Button.

@@ -14,7 +14,8 @@
 	public class ToolkitTests
 	{
 		/// <summary>
-		/// Records in Cancelled when the disconnect dialog's cancel reaches the page.
+		/// Records in Cancelled when the disconnect dialog's cancel reaches the page. Tests read it
+		/// through HostActivity.Ui, like the rest of the page's state.
 		/// </summary>
 		class ReaderPage : VeldariaFormsContentPage
 		{
@@ -44,20 +45,20 @@
 			var question = new Label { Text = "question" };
 			// The popup shown last becomes CurrentPopup.
 			HostActivity.Ui (() => { page.ShowPopup (loading, true); page.ShowPopup (question, true); });
-			Assert.Same (question, page.CurrentPopup);
+			Assert.Same (question, HostActivity.Ui (() => page.CurrentPopup));
 			// Both the popup and the inner content find the page as an ancestor, so popups sit in
 			// the page's own tree.
-			Assert.Same (page, VeldariaFormsUtil.GetParentOfType<Page> (question));
-			Assert.Same (page, VeldariaFormsUtil.GetParentOfType<Page> (page.InnerContent));
+			Assert.Same (page, HostActivity.Ui (() => VeldariaFormsUtil.GetParentOfType<Page> (question)));
+			Assert.Same (page, HostActivity.Ui (() => VeldariaFormsUtil.GetParentOfType<Page> (page.InnerContent)));
 
 			HostActivity.Ui (() => page.HidePopup (question));
-			Assert.Same (loading, page.CurrentPopup);
+			Assert.Same (loading, HostActivity.Ui (() => page.CurrentPopup));
 			// A hidden popup has no page ancestor left, and the popup shown before it becomes
 			// current again.
-			Assert.Null (VeldariaFormsUtil.GetParentOfType<Page> (question));
+			Assert.Null (HostActivity.Ui (() => VeldariaFormsUtil.GetParentOfType<Page> (question)));
 
 			HostActivity.Ui (() => page.HidePopup (loading));
-			Assert.Null (page.CurrentPopup);
+			Assert.Null (HostActivity.Ui (() => page.CurrentPopup));
 		}
 
 		[Fact]
@@ -68,8 +69,10 @@
 			// With DisplayDialogIfDisconnected set by the helper, unplugging the reader brings up
 			// the dialog as a popup.
 			Reader.WaitUntil (() => HostActivity.Ui (() => page.CurrentPopup) != null);
-			HostActivity.Tap (page.CurrentPopup, "Cancel");
-			Reader.WaitUntil (() => page.Cancelled);
+			var dialog = HostActivity.Ui (() => page.CurrentPopup);
+			HostActivity.Tap (dialog, "Cancel");
+			// Polled on the UI thread, so the flag is seen only once the work that set it is done.
+			Reader.WaitUntil (() => HostActivity.Ui (() => page.Cancelled));
 			Assert.Null (HostActivity.Ui (() => page.CurrentPopup));
 		}
 
@@ -102,16 +105,23 @@
 			var root = new StackLayout { Padding = 5, Children = { new BoxView { HeightRequest = 10 }, frame } };
 			HostActivity.Show (() => new Application { MainPage = new ContentPage { Padding = new Thickness (0, 20, 0, 0), Content = root } });
 
-			var bounds = HostActivity.Ui (() => VeldariaFormsUtil.GetAbsoluteBounds (label));
-			Assert.True (label.Width > 0 && label.Height > 0);
-			// Worked out, x = 5 stack padding + 3 frame padding = 8, and y = 20 page top padding +
-			// 5 stack padding + 10 box height + the stack's spacing + 3 frame padding.
-			Assert.Equal (new Rectangle (8, 20 + 5 + 10 + root.Spacing + 3, label.Width, label.Height), bounds);
-			Assert.Same (root, VeldariaFormsUtil.GetParentOfType<StackLayout> (label));
+			var bounds = Rectangle.Zero;
+			var expected = Rectangle.Zero;
+			// Both rectangles are taken in one visit to the UI thread, so no layout pass can fall
+			// between the measured bounds and the label size they are compared with.
+			HostActivity.Ui (() => {
+				bounds = VeldariaFormsUtil.GetAbsoluteBounds (label);
+				// Worked out, x = 5 stack padding + 3 frame padding = 8, and y = 20 page top padding +
+				// 5 stack padding + 10 box height + the stack's spacing + 3 frame padding.
+				expected = new Rectangle (8, 20 + 5 + 10 + root.Spacing + 3, label.Width, label.Height);
+			});
+			Assert.True (expected.Width > 0 && expected.Height > 0);
+			Assert.Equal (expected, bounds);
+			Assert.Same (root, HostActivity.Ui (() => VeldariaFormsUtil.GetParentOfType<StackLayout> (label)));
 			// The element itself counts: asking a Label for a Label ancestor returns the same
 			// Label, and asking for a type found nowhere up the tree gives null.
-			Assert.Same (label, VeldariaFormsUtil.GetParentOfType<Label> (label));
-			Assert.Null (VeldariaFormsUtil.GetParentOfType<Button> (label));
+			Assert.Same (label, HostActivity.Ui (() => VeldariaFormsUtil.GetParentOfType<Label> (label)));
+			Assert.Null (HostActivity.Ui (() => VeldariaFormsUtil.GetParentOfType<Button> (label)));
 		}
 	}
 }
